When the SpecSync configuration cannot be loaded or fails its checks during feature-file generation, the reported error does not say which file was used. The path is resolved against the project folder or falls back to the default file name, so it is not obvious which file was read. The message also shows only the outermost exception text and drops inner exception messages, which often carry the actual cause, such as a parse error. The error should name the fully resolved configuration file path when it is known and include the inner exception messages. This lets users fix a broken configuration without guessing.

Today `LoadConfig` resolves the configuration path inside its try block. It combines `projectSettings.ProjectFolder` with either the given `configFilePath` or `SpecSyncConfigurationLoader.DefaultConfigFileName`, then passes the result through `Path.GetFullPath`. It loads the file and calls `CheckConfiguration`. Any exception goes to one catch block that produces "Unable to load SpecSync configuration: {ex.Message}" and returns null. The generator plugin passes this `errorMessage` back to its caller, which probably shows it through the error decorator. That text is all a user gets to diagnose the problem.

The message has two gaps. First, the resolved path lives in a local declared inside the try block, so the catch block cannot reach it. Whether the loader puts the path in its own exception messages is probably not guaranteed. Users configure the path relative to the project, or not at all, so the absolute file that was read matters. Second, only `ex.Message` is used. A loader usually wraps a low-level failure, such as a deserialisation or IO error, in its own exception, so the useful detail is probably in `InnerException` and is lost today.

I will declare `fullConfigFilePath` before the try block and initialise it to null. Inside the block it is only assigned. The catch block then picks one of two formats. If the path was resolved, the message reads "Unable to load SpecSync configuration from '<path>': <details>". If resolution itself failed, for example because `Path.GetFullPath` rejects the combined string, the path stays null and the message keeps the existing prefix without a path. I keep it null rather than falling back to the raw `configFilePath`, so the message never shows a path that was not actually used.

The details come from a new private helper. It walks the `InnerException` chain, skips messages that are null or whitespace, skips repeats (wrappers often copy the inner message word for word), and joins what remains with " ---> ". That separator matches the arrow .NET uses for inner exceptions in `ToString`, so it looks familiar. I avoid `ex.ToString()` because it would pull stack traces into a one-line error. I do not flatten `AggregateException` specially, because following `InnerException` is enough for how the loader is probably used. If every message in the chain is blank, the helper returns the outer exception's type name so the text never ends in an empty colon. Everything needed is in the standard library. Only `System.Collections.Generic` has to be imported for the list.

Examples: with project folder C:\proj and `configFilePath` "specsync.json", suppose loading throws an exception with message "Invalid configuration" wrapping one with message "Unexpected character at line 3". Today the error is "Unable to load SpecSync configuration: Invalid configuration". Afterwards it is "Unable to load SpecSync configuration from 'C:\proj\specsync.json': Invalid configuration ---> Unexpected character at line 3". If `CheckConfiguration` throws a single exception with no inner one, the details equal `ex.Message` exactly as before, and only the path prefix is new. With a null `configFilePath` the default file name is resolved the same way, so its full path appears too.

Everything else stays as it is. The method still returns null on any failure and sets `errorMessage` to null on success. `LoadConfiguration` and the call from the generator plugin do not change, since the signature is the same. The comment in the catch block still says every exception becomes this message, so I extend it to mention the path and the inner messages. Only the error text changes, and that is the point of the task. Nothing parses this text, because it is only shown to the user.

Tests should cover four cases. A missing or malformed file at a relative path should give a message with the absolute path built from the project folder. A wrapped exception should show both the outer and inner messages, with a duplicated inner message appearing only once. A single exception should keep its message unchanged after the prefix. An invalid path that fails before resolution should give the message without a quoted path.

@@ -5,6 +5,7 @@
  * generation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Reqnroll.Generator.Interfaces;
 using Reqnroll.Generator.Plugins;
@@ -36,13 +37,15 @@
 
         private static SpecSyncConfiguration LoadConfig(ProjectSettings projectSettings, string configFilePath, out string errorMessage)
         {
+            // Declared outside the try block so that the error message can name the file that failed.
+            string fullConfigFilePath = null;
             try
             {
                 errorMessage = null;
                 var loader = new SpecSyncConfigurationLoader();
                 // A relative path is resolved against the project folder. When no path is given,
                 // the default configuration file name is used.
-                var fullConfigFilePath = Path.GetFullPath(Path.Combine(projectSettings.ProjectFolder, configFilePath ?? SpecSyncConfigurationLoader.DefaultConfigFileName));
+                fullConfigFilePath = Path.GetFullPath(Path.Combine(projectSettings.ProjectFolder, configFilePath ?? SpecSyncConfigurationLoader.DefaultConfigFileName));
                 var specSyncConfiguration = loader.Load(fullConfigFilePath,
                     configFilePath == null ? SpecSyncConfigurationLoadingOptions.TryLoadDefault : SpecSyncConfigurationLoadingOptions.EvaluateEnvironmentVariables);
                 // The configuration is checked before it is returned, so an invalid file ends up
@@ -53,11 +56,32 @@
             catch (Exception ex)
             {
                 // Every exception is turned into this message, and the null that follows tells the
-                // caller to register the error decorator.
-                errorMessage = $"Unable to load SpecSync configuration: {ex.Message}";
+                // caller to register the error decorator. The message names the resolved file when it
+                // is known and includes the inner exception messages, so the root cause is kept.
+                var details = GetExceptionMessages(ex);
+                errorMessage = fullConfigFilePath == null
+                    ? $"Unable to load SpecSync configuration: {details}"
+                    : $"Unable to load SpecSync configuration from '{fullConfigFilePath}': {details}";
                 return null;
             }
 
         }
+
+        private static string GetExceptionMessages(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // Wrapping exceptions often repeat the inner message, so each text is listed once.
+                if (string.IsNullOrWhiteSpace(current.Message) || messages.Contains(current.Message))
+                    continue;
+                messages.Add(current.Message);
+            }
+
+            if (messages.Count == 0)
+                messages.Add(exception.GetType().Name);
+
+            return string.Join(" ---> ", messages);
+        }
     }
 }
